The bulk-collect dialog spells out the same small rules several times. The once-only answer check is written out in full for both buttons. Each of the three resource rows passes its total twice and pairs it by hand with its own aide bonus lookup. The percent text has two separate assignments that must agree on format. A later change to one copy can easily miss the others, and players would then see rows or buttons that disagree. Please have each rule stated once. The dialog should look and behave exactly as it does today, for every total, bonus and click.

The dialog has three small rules, and each one is written more than once. OnCollectOne and OnCollectAll have the same body except for the handler field: test the answered flag, test the handler for null, set the flag, call the handler. The three slot lines repeat the same call with a different index, cost value, total and medal prefix. SetResource assigns Label_Add.text in two branches, one building a percent string from a number and the other holding a ready-made "0%".

None of this is wrong today, so the need is about upkeep. The button pair matters most, because the flag only works if both buttons treat it the same way. If someone later adjusts the condition in one body and forgets the other, two handlers could run for one dialog. The comment explaining why the flag is set first also sits only in OnCollectOne, so a reader of OnCollectAll gets no hint that the order is deliberate.

For the buttons I want one private method that takes the handler and holds the check, the flag and that comment. OnCollectOne and OnCollectAll stay as methods with their present names, since the button components in the prefab probably call them by name. I could fold both into a single click method that works out which button was pressed, but that would probably mean changing the prefab as well. Passing the handler as an ActionHandler is enough, and the delegate type already exists.

The order inside that method must not move. With a non-null handler and the flag clear, the flag becomes true and then the handler runs, so a click that arrives while the handler is still running does nothing. With a null handler the flag stays clear, and the other button can still answer. For example, if the one-building handler is null and the all handler is set, a click on the first button does nothing and a click on the second runs its handler. That holds under the present lines and under the new ones.

For the rows, each call now has to name the total twice, once as the displayed value and once as the base for GetAideSupport. Nothing stops a copy that shows supply with the bonus worked out from coin. A helper that takes the slot, the cost value, the total and the prefix makes that mismatch impossible within a row. I considered a loop over parallel arrays of cost values, totals and prefixes, but for three fixed rows it would be harder to read than three short calls. The length check on resources stays around the calls, so a dialog with fewer than three slots still fills nothing. The rows are still filled in the order coin, supply, fuel, and the bonus is still computed just before its own row is set.

In SetResource I compute the percent first, with zero as the result when the value is not positive, and then format it once. Take a value of 200 with 30 added: today the first branch floors 100 times 30 over 200 to 15 and shows "15%". The new lines get 15 from the same expression and show "15%" too. With a value of 0 and 0 added, today the else branch shows "0%"; the new lines pick 0 without dividing, and the single format line gives "0%". A negative value also takes the zero path both ways, because the comparison remains strictly greater than zero.

Nothing outside the class should have to follow. The shared view helper adds the prefab under the name modal_bulk_collect_resource, and the class name does not move. The signature of SetResource also stays as it is, and both new methods are private, so no new surface appears for other code to lean on.

A test worth having would pin the behaviour that must survive: two clicks in any combination run exactly one handler, a null handler leaves the dialog unanswered, and the percent label reads "15%" for 200 with 30 and "0%" for a zero value. A check that each row shows its own total next to its own bonus would guard the helper, ideally with three different totals so that swapped arguments cannot pass unnoticed.

@@ -28,10 +28,8 @@
 
 			// Shows the bonus as a percentage of the base value, rounded down. Example: a value of
 			// 200 with 30 added gives 15%. A zero value shows 0% so there is no division by zero.
-			if (v > 0)
-				Label_Add.text = Mathf.FloorToInt(100f * add / v).ToString() + '%';
-			else
-				Label_Add.text = "0%";
+			int percent = v > 0 ? Mathf.FloorToInt(100f * add / v) : 0;
+			Label_Add.text = percent.ToString() + '%';
 		}
 	}
 	#endregion
@@ -109,9 +107,9 @@
 		// supply and fuel.
 		if (resources.Length >= 3)
 		{
-			resources [0].SetResource(CostValue.Coin, coin, GetAideSupport(coin, "coin"));
-			resources [1].SetResource(CostValue.Supply, supply, GetAideSupport(supply, "supply"));
-			resources [2].SetResource(CostValue.Fuel, fuel, GetAideSupport(fuel, "fuel"));
+			ShowResource(0, CostValue.Coin, coin, "coin");
+			ShowResource(1, CostValue.Supply, supply, "supply");
+			ShowResource(2, CostValue.Fuel, fuel, "fuel");
 		}
     }
 
@@ -126,21 +124,22 @@
 
 	void OnCollectOne()
 	{
-		// The flag is set before the handler runs, so a second click on either button does
-		// nothing.
-		if (!answered && mOneHandler != null)
-		{
-			answered = true;
-			mOneHandler();
-		}
+		AnswerOnce(mOneHandler);
 	}
 
 	void OnCollectAll()
 	{
-		if (!answered && mAllHandler != null)
+		AnswerOnce(mAllHandler);
+	}
+
+	void AnswerOnce(ActionHandler handler)
+	{
+		// The flag is set before the handler runs, so a second click on either button does
+		// nothing.
+		if (!answered && handler != null)
 		{
 			answered = true;
-			mAllHandler();
+			handler();
 		}
 	}
 
@@ -171,6 +170,15 @@
 		return Mathf.RoundToInt((value * (float)def) / 100);    
 	}
 
+	/// <summary>
+	/// Fills one resource slot with a total and the aide bonus on that same total. type is the
+	/// medal prefix that GetAideSupport looks for.
+	/// </summary>
+	void ShowResource(int slot, CostValue cv, int total, string type)
+	{
+		resources [slot].SetResource(cv, total, GetAideSupport(total, type));
+	}
+
 
 	#endregion
 }
